The pop-up settings page lets users send a sample notification, but the test gives nothing back. A failed test is only logged, so a user whose pop-up never appears cannot tell a delivery failure from a missed pop-up. The button also stays usable while a test is still running, and switching pop-ups on or off does not announce that its availability changed.

Make the progress and result of the last test available for the page to bind to, allow one test at a time, and keep the button in step with the toggle. A result must not outlive the settings it was obtained under.

The test command exists to answer one question: do pop-ups work with these settings? Today SendTestNotification cannot pass that answer on. When HandlePayloadAsync throws, the catch writes a log entry and the method ends; when it succeeds, the method just ends. From the page both endings look the same, and the person who pressed the button is the one who never learns which of them happened.

There are two smaller gaps around the same button. IsSendTestNotificationEnabled looks only at PopupNotificationsEnabled == true, so it keeps answering true while an earlier sample is still being awaited. And the PopupNotificationsEnabled setter raises a property change for itself but says nothing about the command whose availability depends on it. DelegateCommand may pick that up through some general requery mechanism, but these lines do not ask for it, and I would rather not rely on it.

All three come down to the view model having no notion of a test as something with a beginning and an end. So I give it one: a small state with the values NotSent, Sending, Sent and Failed, exposed as LastTestState, plus a boolean IsSendingTestNotification for a busy indicator. Everything else follows from moving that state at the right moments and announcing each move.

I considered exposing a ready-made message instead. The page takes its texts from Loc.Get, so a message would need new localization keys, and those live outside this class. A state value lets the page choose its own wording and styling, and it is also easier to test than a translated string. The page's markup still has to bind to the new properties before anyone sees the result; the button's behaviour, on the other hand, improves without any markup change.

For the command itself I need a reliable way to say that availability has changed. I do not want to guess at a refresh method on DelegateCommand, so I use a small private ICommand implementation whose RaiseCanExecuteChanged fires the standard event. It takes the same two methods that the current command takes, and SendTestNotificationCommand is still typed as ICommand and still built on first read, so bindings see the same property. One difference to keep in mind is that a refresh now happens only when this view model asks for it. That is enough, because both inputs to the check change through members that do ask.

The refresh sits in the LastTestState setter, together with the two property notifications. The setter deliberately does not skip equal values. A toggle change on a fresh page moves the state from NotSent to NotSent, and the command still has to be re-queried then, because the pop-up toggle may have just flipped. An equality shortcut would quietly bring the stale button back.

Take a user who presses the button twice while the handler is still working, with PopupNotificationsEnabled at true. At present the check returns true both times, so two samples go to the handler and overlap. With the new check the first press sets the state to Sending before anything is awaited, the check evaluates to true && !true, which is false, and the second press does nothing. Execute asks the same check again before running, so an invocation that slips in before the button has redrawn is refused as well.

The nullable setting keeps its present meaning. With PopupNotificationsEnabled at null, null == true is false, so the command is unavailable whatever the test state is; the same goes for false. Only the true case gains the extra condition.

The less obvious case is a toggle that changes during a test. Suppose the revision counter is 0 when the test starts and the user switches sound off before the handler returns. The counter becomes 1, and when the handler finishes without error the outcome is Sent, but it belongs to settings that are no longer selected. Comparing 0 with 1 makes the final state NotSent, so the page makes no claim it cannot back up. Without a toggle change both values are 0 and Sent or Failed is published as it stands.

A toggle that changes after a test has ended is simpler: the old result is cleared at once. I apply this to all three toggles, since each is a pop-up setting and probably influences how or where a pop-up appears. While a test is in flight OnToggleChanged only advances the counter and returns. Resetting to NotSent at that point would re-enable the button in the middle of a send, and the running test settles the state itself when it ends.

In SendTestNotification the outcome starts as Failed and becomes Sent only after the awaited call returns. That way any exception while building or delivering the sample leaves the right answer without a second assignment in the catch. The final state is published in a finally block, so even if logging itself throws, the page does not stay stuck on Sending with a dead button. The log entry and its text remain as they are.

Sent should be read narrowly: the handler finished without an exception. The handler may decide on its own not to display something, and this class has no means of knowing that. It also still has to be checked whether HandlePayloadAsync completes on delivery or only when the pop-up closes. In the second case the button stays disabled for as long as the sample is on screen, which is acceptable for a test but worth knowing.

Other parts of the program reach this page by pushing its type, and the settings tab creates it with the parameterless constructor followed by BuildUp. Neither is affected, because the new state begins as NotSent in a field initialiser and needs no further dependency. The opening comment, which says the command is enabled only while pop-ups are on, has to mention the running test too, or it becomes half true.

A test should drive the view model with a payload handler whose task it controls. It should pin that the state is Sending and CanExecute is false until the task completes, that completion gives Sent and a faulted task gives Failed with the command available again, and that a second Execute in between does not reach the handler. It should also flip a toggle once during a send and once after it, expecting NotSent both times, and confirm that changing PopupNotificationsEnabled raises CanExecuteChanged even when no test has ever run.

@@ -3,7 +3,8 @@
  * a command that sends a sample alert through the payload handler. Settings are fetched from
  * SettingService on first access and cached, so every toggle reads and writes that one instance.
  * SettingService must therefore be set before any binding reads a toggle. The test command is
- * enabled only while pop-ups are switched on.
+ * enabled only while pop-ups are switched on and no earlier test is still running. The progress
+ * and result of the last test are exposed for the page, and changing a toggle clears the result.
  */
 using System;
 using System.Windows.Input;
@@ -21,7 +22,11 @@
 internal sealed class PopupNotificationSettingsViewModel : DialogViewModel<PopupNotificationSettingsView>
 {
     private SettingsCommon _settings;
-    private ICommand _sendTestNotificationCommand;
+    private TestCommand _sendTestNotificationCommand;
+    private TestNotificationState _lastTestState = TestNotificationState.NotSent;
+
+    // Counts toggle changes, so a test can tell whether the settings moved while it was running.
+    private int _settingsRevision;
 
     public PopupNotificationSettingsViewModel()
     {
@@ -62,6 +67,7 @@
         {
             Settings.PopupNotificationsEnabled = value;
             RaisePropertyChanged(() => PopupNotificationsEnabled);
+            OnToggleChanged();
         }
     }
 
@@ -72,6 +78,7 @@
         {
             Settings.SoundForPopupNotificationsEnabled = value;
             RaisePropertyChanged(() => SoundForPopupNotificationsEnabled);
+            OnToggleChanged();
         }
     }
 
@@ -82,8 +89,27 @@
         {
             Settings.PopupNotificationsShowInApp = value;
             RaisePropertyChanged(() => PopupNotificationsShowInApp);
-        }
-    }
+            OnToggleChanged();
+        }
+    }
+
+    /// <summary>
+    /// Progress or result of the last test under the current settings. The setter always notifies,
+    /// even for an equal value, because the command also depends on the pop-up toggle.
+    /// </summary>
+    public TestNotificationState LastTestState
+    {
+        get => _lastTestState;
+        private set
+        {
+            _lastTestState = value;
+            RaisePropertyChanged(() => LastTestState);
+            RaisePropertyChanged(() => IsSendingTestNotification);
+            _sendTestNotificationCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    public bool IsSendingTestNotification => LastTestState == TestNotificationState.Sending;
 
     /// <summary>
     /// Built lazily on first read and then reused, with IsSendTestNotificationEnabled as the
@@ -91,7 +117,7 @@
     /// </summary>
     public ICommand SendTestNotificationCommand =>
         _sendTestNotificationCommand ??
-        (_sendTestNotificationCommand = new DelegateCommand(SendTestNotification, IsSendTestNotificationEnabled));
+        (_sendTestNotificationCommand = new TestCommand(SendTestNotification, IsSendTestNotificationEnabled));
 
     /// <inheritdoc />
     public override object Icon => FlatIcon.Get("PopupIcon");
@@ -105,8 +131,13 @@
     /// </summary>
     private async void SendTestNotification()
     {
+        int revision = _settingsRevision;
+        TestNotificationState outcome = TestNotificationState.Failed;
+
         try
         {
+            LastTestState = TestNotificationState.Sending;
+
             // create alert and add dummy info
             AlertTriggerInfo triggerInfo = AlertTriggerInfo.Sample();
             // The sample trigger info gets a localized test text, and the formatter derives the
@@ -122,11 +153,18 @@
                 isPersistent: false,
                 soundName: "Generic2",
                 useDefaultIcon: true));
+
+            outcome = TestNotificationState.Sent;
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Common settings notification test");
         }
+        finally
+        {
+            // A result obtained under settings that have changed since says nothing about the current ones.
+            LastTestState = revision == _settingsRevision ? outcome : TestNotificationState.NotSent;
+        }
     }
 
     /// <summary>
@@ -134,7 +172,64 @@
     /// </summary>
     private bool IsSendTestNotificationEnabled()
     {
-        // only if enabled
-        return PopupNotificationsEnabled == true;
+        // only if enabled, and one test at a time
+        return PopupNotificationsEnabled == true && !IsSendingTestNotification;
+    }
+
+    /// <summary>
+    /// Clears the last result, which was obtained under the previous settings.
+    /// </summary>
+    private void OnToggleChanged()
+    {
+        _settingsRevision++;
+
+        // A running test sees the new revision and settles the state itself when it ends.
+        if (IsSendingTestNotification)
+        {
+            return;
+        }
+
+        LastTestState = TestNotificationState.NotSent;
+    }
+
+    /// <summary>
+    /// Sent means that the payload handler finished without an exception.
+    /// </summary>
+    public enum TestNotificationState
+    {
+        NotSent,
+        Sending,
+        Sent,
+        Failed
+    }
+
+    /// <summary>
+    /// Command whose availability is refreshed explicitly by the view model.
+    /// </summary>
+    private sealed class TestCommand : ICommand
+    {
+        private readonly Action _execute;
+        private readonly Func<bool> _canExecute;
+
+        public TestCommand(Action execute, Func<bool> canExecute)
+        {
+            _execute = execute;
+            _canExecute = canExecute;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => _canExecute();
+
+        public void Execute(object parameter)
+        {
+            // Checked again, since a click can arrive before the button has been refreshed.
+            if (_canExecute())
+            {
+                _execute();
+            }
+        }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
